When two threads ask the factory for the same alias and assembly before either has been cached, each builds its own database and the later one overwrites the earlier in the cache. The first caller then holds an instance, with its own NHibernate provider, that no later caller ever gets. All callers for one alias and assembly should share a single instance, whatever the timing.

The three-argument `CreateDatabase` looks up the cache under the lock, builds the NHibernate provider and the Enterprise Library `Database` outside it, and then calls `AddToFactoryCache`. That method unconditionally assigns `FactoryCache[alias][assembly.FullName] = result`, and `CreateDatabase` returns its own local `result` whatever happened in the cache. The comment admits that when two callers miss the cache together, "the later one is kept". So the early caller keeps an object the cache no longer knows about. Everyone after that gets the other object.

Take an empty cache and threads A and B both calling `CreateDatabase("Main", asm)`. Both see `foundInCache` false. A stores HA and returns HA, then B stores HB over it and returns HB. A later `CreateDatabase("main", asm)` returns HB, so A's HA is not `Same` as anything the factory hands out again. The configuration tests rely on exactly that identity for the single-threaded case. A long-lived field initialised on one thread and a call made on another can diverge. With the new rule, B finds HA already stored and gets HA back, and the later call also returns HA. The extra HB is simply dropped.

One way out is to hold the lock across the whole build. That would serialize every first-time creation, including NHibernate configuration for unrelated aliases, behind one static lock. I prefer to keep the expensive work outside the lock and make the store step decide the winner. `AddToFactoryCache` will return the instance the cache holds once it has run. If a non-null instance is already present for both keys, that one is returned and the new one is not stored. Otherwise the new one is stored and returned. `CreateDatabase` returns that value instead of its local. The non-null test matches the rule `CheckCache` already uses for `foundInCache`, so a null entry can never win. The method is private, so changing its return type from void affects no caller outside this class.

While I am in there, I will fetch the inner dictionary once with `TryGetValue` instead of `ContainsKey` followed by the indexer. The outer dictionary keeps its case-insensitive comparer, so "Main" and "MAIN" still meet on the same inner dictionary. `FactoryCache` takes `sm_syncObject` again when it is first created, and that stays safe because monitor locks are re-entrant. The comment about two callers missing the cache together has to say the first one wins now.

The losing instance is discarded without cleanup. Its provider probably holds a session factory that is never opened, and I will leave disposal alone because nothing here shows `HybridDatabase` owning disposable state. A test should start two tasks together on a fresh alias and assembly, for example by using a barrier or a slow configuration source, and assert that both results and a third later call are the same instance. The existing case-insensitivity and per-assembly assertions must stay green unchanged.

@@ -120,22 +120,36 @@
 
             result = new HybridDatabase(sqlDatabase, nHibernateDbProvider);
 
-            AddToFactoryCache(alias, assembly, result);
-
-            return result;
+            // Another caller may have stored an instance since CheckCache; return whichever one
+            // the cache holds so that every caller shares it.
+            return AddToFactoryCache(alias, assembly, result);
         }
 
-        private static void AddToFactoryCache(string alias, Assembly assembly, HybridDatabase result)
+        /// <summary>
+        /// Stores the instance unless a non-null one is already stored for the same alias and
+        /// assembly, and returns the instance the cache holds afterwards.
+        /// </summary>
+        private static HybridDatabase AddToFactoryCache(string alias, Assembly assembly, HybridDatabase result)
         {
             lock (sm_syncObject)
             {
-                if (!FactoryCache.ContainsKey(alias))
+                Dictionary<string, HybridDatabase> assemblyCache;
+                if (!FactoryCache.TryGetValue(alias, out assemblyCache))
                 {
-                    FactoryCache.Add(alias, new Dictionary<string, HybridDatabase>());
+                    assemblyCache = new Dictionary<string, HybridDatabase>();
+                    FactoryCache.Add(alias, assemblyCache);
                 }
 
-                // Two callers that missed the cache together both get here; the later one is kept.
-                FactoryCache[alias][assembly.FullName] = result;
+                // Two callers that missed the cache together both get here; the first one to store
+                // its instance wins and the later one gets that instance back.
+                HybridDatabase cached;
+                if (assemblyCache.TryGetValue(assembly.FullName, out cached) && cached != null)
+                {
+                    return cached;
+                }
+
+                assemblyCache[assembly.FullName] = result;
+                return result;
             }
         }
 
